The combat tests judge what a target received mostly from its total loss and, in one case, from the last hit it saw. A target struck twice for half the damage would look the same as one struck once, and a jab meant to miss is checked only by the clip that plays afterwards. We want practice targets that can keep every hit they take, so the tests can state how many hits landed, on whom and when. That should also cover a strike's start-up delay, a target behind the player, and a repeated attack.

The strike test subscribes to the foe's OnStruck and stores the argument in a single variable, got. Each call overwrites the previous one, so the test knows the last hit and nothing about how many came before it. Its claim that each target is hit once rests on Loss being 6, which is only a sum. The test about a target that blocks works the same way: it compares the Loss of a and b with 2 and 2 and never looks at the hits themselves.

A concrete case shows the gap. Suppose the jab lands twice for 3 with a force of -4 each time. Under the present lines foe.Loss is 6 and got.ForceAndDirection is -4, so both checks pass although the test's name says the target is hit once. With a list of hits, the same run holds two entries and Assert.Single fails. For the correct run, one heavy hit of 6, the list has one entry, its force is -4, and everything passes as before.

I want the recording to live in Dummy, because every target is made there and the subscription would otherwise be repeated in each test. An optional list parameter does this with little fuss: a test that cares passes a list, and a call such as Dummy(-1.2f) keeps compiling and gets a target with no extra subscriber. I considered returning a tuple of Health and list, but that would disturb every existing call for a need only some tests have. Counting inside each test with its own lambda would work too, yet it only spreads the got pattern further. The list needs System.Collections.Generic, so the file gains that import.

The whiff half of the strike test deserves the same treatment. It moves the foe to x -5, jabs, presses attack again and asserts only that Jab is still the clip. That shows there was no cancel, but not directly that there was no contact. If the second press produced a late hit without changing the clip, nothing would say so. Asserting that the list still has its single entry at the end of the test closes that, and it costs one line because the list is already there. The Chain move has no hit components, so it should not contribute an entry.

In the blocking test I keep the comparison of losses and add that each target records exactly one hit and that the two recorded objects are different. The comment there already says each target gets its own copy; the damage figures imply it, and NotSame states it outright. This relies on OnStruck handing over the same AttackData that BeforeStruck has trimmed, or at least one that belongs to that target. That is probably how Health behaves, but it is worth confirming when the test is run.

The remaining piece is a case that uses the recorder for timing and reach. A jab of 20 frames whose strike starts on frame 10 should have touched nobody five frames after the press, and should have landed once by frame 40. With the default medium category I expect a loss of 4. A second press should then add one more entry and bring the loss to 8, which separates "once per attack" from "once ever". A foe at x 1.2, behind the left-facing player, should record nothing through both attacks.

Two details of that case need care. The early check has to sit well before frame 10, because pressing the button may itself use a frame or so; five frames leaves room. The second jab also needs the foe still to be within reach after the first knockback. The wait of 40 frames in total gives the first move time to finish, and a medium hit probably does not carry the foe out of the kick box, but this is the assumption to look at first if the second count is wrong.

No existing check is weakened. The assertion of -4 still reads the force of the recorded hit, and now also fails if there is more than one. The losses of 6 and of 2 and 2 stay asserted as they are, and the new expectations sit beside them.

@@ -5,6 +5,7 @@
  * AttackController. Move and Part assemble attack data in memory, and Struck measures what one
  * incoming hit costs. Each test calls Fighter first, because pc, ac and mana are only set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static AnimationComponentType;
@@ -69,11 +70,18 @@
         Host.Step(10);
     }
 
-    static Health Dummy(float x)
+    /// <summary>
+    /// A target one unit wide at the given x. When a list is passed, every hit the target takes is
+    /// added to it in order, so a test can count hits instead of only summing damage.
+    /// </summary>
+    static Health Dummy(float x, List<AttackData> hits = null)
     {
         var go = Block("Dummy", new Vector2(x, 0.5f), Vector2.one, "Enemy");
         go.AddComponent<SpriteRenderer>();
-        return go.AddComponent<Health>();
+        var health = go.AddComponent<Health>();
+        if (hits != null)
+            health.OnStruck += ad => hits.Add(ad);
+        return health;
     }
 
     // An enemy hit; force > 0 pushes right, so it comes from the front of the left-facing player.
@@ -174,9 +182,8 @@
     public void Strike_hits_each_target_once_knocks_it_the_facing_way_and_cancels_only_after_a_hit()
     {
         Fighter();
-        var foe = Dummy(-1.2f);
-        AttackData got = null;
-        foe.OnStruck += ad => got = ad;
+        var hits = new List<AttackData>();
+        var foe = Dummy(-1.2f, hits);
         // Six active frames overlap the foe for several frames, yet the expected loss is a single
         // heavy hit of 6.
         var jab = Move("Jab", 20, Part(strike, 2, 6, DamageCategory.heavy));
@@ -188,7 +195,7 @@
         Host.Step(20);
         Assert.Equal(6, foe.Loss);
         // Negative because the hit pushes toward the left-facing player's front.
-        Assert.Equal(-4, got.ForceAndDirection);
+        Assert.Equal(-4, Assert.Single(hits).ForceAndDirection);
         // After a hit has landed, pressing attack cancels into NeutralCancel.
         Tap(pc, "Attack");
         Host.Step(10);
@@ -203,6 +210,8 @@
         Tap(pc, "Attack");
         Host.Step(30);
         Assert.Equal("Jab", Playing);
+        // Still only the hit from the first jab.
+        Assert.Single(hits);
     }
 
     [Fact]
@@ -254,7 +263,9 @@
     {
         Fighter();
         ac.NeutralAttack = Move("Jab", 15, Part(strike));
-        Health a = Dummy(-1.2f), b = Dummy(-1.6f);
+        var hitsA = new List<AttackData>();
+        var hitsB = new List<AttackData>();
+        Health a = Dummy(-1.2f, hitsA), b = Dummy(-1.6f, hitsB);
         // Each target trims 2 from the damage it receives and both end at 2 of 4, so each gets its
         // own copy; a shared copy would leave b with 4 - 2 - 2 = 0.
         a.BeforeStruck += ad => ad.Damage -= 2;
@@ -262,6 +273,34 @@
         Tap(pc, "Attack");
         Host.Step(40);
         Assert.Equal((2, 2), (a.Loss, b.Loss));
+        Assert.NotSame(Assert.Single(hitsA), Assert.Single(hitsB));
+    }
+
+    [Fact]
+    public void Strike_waits_for_its_start_frame_misses_behind_and_lands_again_on_the_next_attack()
+    {
+        Fighter();
+        ac.NeutralAttack = Move("Jab", 20, Part(strike, 10));
+        var front = new List<AttackData>();
+        var behind = new List<AttackData>();
+        var foe = Dummy(-1.2f, front);
+        // The player faces left, so this one stands at its back.
+        Dummy(1.2f, behind);
+
+        // Five frames in, the strike that starts on frame 10 has touched nobody yet.
+        Tap(pc, "Attack");
+        Host.Step(5);
+        Assert.Empty(front);
+        Host.Step(35);
+        Assert.Single(front);
+        Assert.Equal(4, foe.Loss);
+
+        // Once per attack, not once ever: a second jab hits the same foe again.
+        Tap(pc, "Attack");
+        Host.Step(40);
+        Assert.Equal(2, front.Count);
+        Assert.Equal(8, foe.Loss);
+        Assert.Empty(behind);
     }
 
     [Fact]
